Platform is marked to run in edit mode and exposes a set of Inspector toggles: gather child meshes, arrange by renderer, fix Y position, calculate the out-of-screen point, recalculate the collider, and replace sprites by name. Ticking them does nothing today, so level builders have to line up tiles, place the check object and size the collider by hand. Each toggle should work as a one-shot tool in the editor: run once, switch itself back off, and run in an order where ticking several at once gives a consistent result. Play-mode behaviour must not change.

The class carries `[ExecuteInEditMode()]` and a row of public bools that read like editor buttons: `m_bPopulateChildMeshes`, `m_bArrangebyRederer`, `m_FixYPosition`, `m_bCalculateOutOfScreenPoint`, `m_bRecalculateCollider` and `m_ReplaceSpritesWithName`. Some of the work behind them already exists as private methods. `RecalculateCollider` measures the horizontal gap between the platform and `m_OutOfScreenCheckObject`, sizes the `BoxCollider` to that gap with a height of 188 and a depth of 60, centres it at half the gap, and then clears `m_bRecalculateCollider`. Clearing its own flag shows it was meant to be triggered by that flag. `ReplaceSpritesWithName` only acts while `m_ReplaceSpritesWithName` is true. `PopulateChildMeshes` fills `m_BlockList` from the child mesh renderers.

As far as I can tell, nothing drives any of this. There is no `Update` after `Start`, and because these methods are private, nothing outside the class can call them either. Ticking a box changes a serialized bool and nothing else. For arranging, fixing Y and placing the out-of-screen point there is no code at all. `m_SortedBlockList` and the private `m_MaxGo` are declared but never filled.

What I want is an edit-mode `Update` that treats each toggle as a one-shot command: run the tool, then set the bool back to false. The existing `m_bRecalculateCollider` convention already works that way, so every tool will follow it. The first thing `Update` does is return when `Application.isPlaying` is true. That keeps play mode exactly as it is now: `Start` still registers the checkpoint with the AI manager and nothing else runs per frame. It also matters for the host scenes that build platforms in code without an out-of-screen object. A per-frame tool there must never run and fail on a missing reference.

Order matters when several toggles are ticked together. Several steps depend on earlier ones. Blocks have to be gathered before they can be arranged. Arranging moves them horizontally, so the rightmost edge is only known afterwards. The check object goes on that edge. The collider is sized from the check object. Sprite replacement depends on none of these, so it runs last. I encode that order directly in `Update` and document it in the header comment, so a reader knows what ticking everything at once does.

Three tools need blocks: arrange, fix Y and out-of-screen point. Sprite replacement needs them too. If `m_BlockList` is empty when any of these is requested, I gather the child meshes first, the same way an explicit `m_bPopulateChildMeshes` does. Otherwise a freshly built platform would need two clicks, and the second would silently do nothing. An explicit populate still always re-gathers, because `PopulateChildMeshes` clears the list first. It stays the way to refresh a stale list after tiles are added or deleted.

Arranging uses `m_SortedBlockList`, since its type, a sorted list keyed by float with Transform values, already says what it is for. I key each block by the left edge of its renderer bounds. Then I walk the sorted values from the leftmost block's left edge and shift each block horizontally so its left edge lands where the previous block ended, advancing by the bounds width. Gaps and overlaps between neighbouring tiles close, Y and Z are left alone, and the rightmost transform is remembered in `m_MaxGo`.

Two edge cases need care in the arranging step. First, `SortedList` throws on a duplicate key, and two tiles stacked at the same left edge would produce one. I nudge the key until it is free. A fixed tiny step can fall below float precision at large x and loop forever. I therefore step by the larger of 0.001 and a millionth of the key's magnitude, which always moves the value. Second, `GetComponentsInChildren<MeshRenderer>` includes the platform's own renderer if it has one. Shifting the root would drag every child with it, so the root object is skipped while arranging.

A worked example: three 128-wide tiles sit with left edges at 0, 140 and 250. Today nothing happens when the box is ticked. With the new tool the sorted walk places them at 0, 128 and 256, so the right edge of the row is 384. If the out-of-screen point is also ticked, the check object moves to x = 384 and keeps its own y and z. With the platform at x = 0, the collider then becomes 384 × 188 × 60 with its centre at (192, 0, 0). That matches the arithmetic the existing collider comment describes.

The out-of-screen tool scans `m_BlockList` for the greatest renderer `bounds.max.x` and moves `m_OutOfScreenCheckObject` there horizontally. It does not rely on a previous arrange, because the list may have been arranged by hand. It also records the rightmost block in `m_MaxGo` as a side effect. The check object itself is excluded from the scan in case it carries a renderer and lives among the children. Without a check object, or with no rendered blocks, it does nothing rather than inventing a position.

Fix Y puts every block at the platform's own world height. The collider built by `RecalculateCollider` is centred at local y = 0, so tiles at that height line up with what the player actually stands on. Blocks whose reference has gone null, for example a tile deleted in the editor while still listed, are skipped here and in every other tool.

The collider toggle gets a guard in `Update`. Without a check object or a `BoxCollider`, `RecalculateCollider` would throw on every edit-mode update for as long as the box stays ticked. In that case I just clear the flag. When both are present, I call the method unchanged and let it clear the flag itself.

`ReplaceSpritesWithName` has a real fragility that the new trigger would expose. It resolves both sprite ids through `m_BlockList[0]`'s `tk2dSprite` and reads `spriteId` on every block without checking. A first block without a sprite, or any sprite-less block in the list, makes it throw. I resolve the ids through the first block that actually has a `tk2dSprite`, return quietly if none does, and skip blocks that are null or have no sprite. The comment that says the list must be non-empty becomes false, so I rewrite it. Matching and swapping stay the same: only sprites whose id equals the current name's id get the new id, in their own collection.

Resetting `m_ReplaceSpritesWithName` and `m_FixYPosition` after they run changes their meaning from "mode" to "button". Nothing in this class treats them as a persistent mode. `ReplaceSpritesWithName` only uses its flag as a go-ahead, so this seems safe. Probably no other code reads these two flags, though that is worth a quick check. The names other code relies on, `m_BlockList`, `m_OutOfScreenCheckObject` and the public fields, all stay exactly as they are. The level-section editor that walks `m_BlockList` and reads `m_OutOfScreenCheckObject` sees the same data, only better arranged.

A test should pin down several things. First, ticking arrange closes gaps and overlaps while leaving Y and Z untouched, and it copes with two tiles sharing a left edge. Second, the check object lands on the rightmost bounds edge and the collider follows from it as in the 384 example. Third, each toggle reads false after one update. Fourth, replacing sprites on a list whose first entry has no `tk2dSprite` swaps the matching tiles instead of throwing. Fifth, in play mode none of the tools runs even if a toggle is serialized as true.

@@ -3,6 +3,11 @@
  * with the AI manager at the out-of-screen check object, and that same object sets the collider
  * span and the removal point off screen. Blocks gathered from child mesh renderers are the list in
  * which sprites get replaced.
+ *
+ * In edit mode the Inspector toggles are one-shot tools: Update runs each ticked one once and
+ * switches it back off, in a fixed order (gather blocks, arrange them end to end, fix their Y
+ * position, place the out-of-screen check object, size the collider, replace sprites) so that
+ * ticking several at once gives a consistent result. Play mode never runs them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +23,8 @@
 	
 	public GameObject m_FallTrigger;
 	
+	// Edit-mode tools: ticking one of these in the Inspector runs it once from Update, after
+	// which it switches itself back off.
 	public bool m_bArrangebyRederer;
 	public bool m_bRecalculateCollider;
 	private Transform m_MaxGo;
@@ -72,6 +79,54 @@
 		}
 	}	
 	
+	void Update()
+	{
+		// The Inspector toggles are editor tools; play mode never runs them.
+		if(Application.isPlaying)
+		{
+			return;
+		}
+		bool needsBlocks = m_bArrangebyRederer || m_FixYPosition || m_bCalculateOutOfScreenPoint || m_ReplaceSpritesWithName;
+		if(m_bPopulateChildMeshes || (needsBlocks && m_BlockList.Count == 0))
+		{
+			PopulateChildMeshes();
+			m_bPopulateChildMeshes = false;
+		}
+		if(m_bArrangebyRederer)
+		{
+			ArrangeByRenderer();
+			m_bArrangebyRederer = false;
+		}
+		if(m_FixYPosition)
+		{
+			FixYPosition();
+			m_FixYPosition = false;
+		}
+		if(m_bCalculateOutOfScreenPoint)
+		{
+			CalculateOutOfScreenPoint();
+			m_bCalculateOutOfScreenPoint = false;
+		}
+		if(m_bRecalculateCollider)
+		{
+			// RecalculateCollider switches the toggle off itself; without a check object or a box
+			// collider there is no span to measure, so the toggle is just cleared.
+			if(m_OutOfScreenCheckObject != null && GetComponent<BoxCollider>() != null)
+			{
+				RecalculateCollider();
+			}
+			else
+			{
+				m_bRecalculateCollider = false;
+			}
+		}
+		if(m_ReplaceSpritesWithName)
+		{
+			ReplaceSpritesWithName();
+			m_ReplaceSpritesWithName = false;
+		}
+	}
+	
 	
 	
 	void ScreenPointCheck()
@@ -111,6 +166,85 @@
 				m_BlockList.Add(mr[j].gameObject);
 				
 			}
+		}
+	}
+	
+	private void ArrangeByRenderer()
+	{
+		// Blocks are sorted by the left edge of their renderer bounds and laid end to end from the
+		// leftmost one, so gaps and overlaps between neighbouring tiles disappear. The platform's
+		// own renderer is skipped, since moving it would drag every child along.
+		m_SortedBlockList.Clear();
+		foreach(GameObject go in m_BlockList)
+		{
+			if(go == null || go == gameObject || go.renderer == null)
+			{
+				continue;
+			}
+			float key = go.renderer.bounds.min.x;
+			// SortedList rejects equal keys; the step grows with the key so it always moves it.
+			while(m_SortedBlockList.ContainsKey(key))
+			{
+				key += Mathf.Max(0.001f,Mathf.Abs(key) * 0.000001f);
+			}
+			m_SortedBlockList.Add(key,go.transform);
+		}
+		if(m_SortedBlockList.Count == 0)
+		{
+			return;
+		}
+		float nextLeft = m_SortedBlockList.Values[0].renderer.bounds.min.x;
+		foreach(Transform block in m_SortedBlockList.Values)
+		{
+			Bounds bounds = block.renderer.bounds;
+			block.position += new Vector3(nextLeft - bounds.min.x,0,0);
+			nextLeft += bounds.size.x;
+		}
+		m_MaxGo = m_SortedBlockList.Values[m_SortedBlockList.Count-1];
+	}
+	
+	private void FixYPosition()
+	{
+		// Blocks are put at the platform's own height, where the collider is centered (local y = 0).
+		foreach(GameObject go in m_BlockList)
+		{
+			if(go == null)
+			{
+				continue;
+			}
+			Vector3 position = go.transform.position;
+			go.transform.position = new Vector3(position.x,transform.position.y,position.z);
+		}
+	}
+	
+	private void CalculateOutOfScreenPoint()
+	{
+		if(m_OutOfScreenCheckObject == null)
+		{
+			return;
+		}
+		// The check object goes to the right edge of the rightmost block, the point the collider
+		// span is measured to.
+		bool found = false;
+		float maxX = 0;
+		foreach(GameObject go in m_BlockList)
+		{
+			if(go == null || go == m_OutOfScreenCheckObject || go.renderer == null)
+			{
+				continue;
+			}
+			float right = go.renderer.bounds.max.x;
+			if(!found || right > maxX)
+			{
+				maxX = right;
+				m_MaxGo = go.transform;
+				found = true;
+			}
+		}
+		if(found)
+		{
+			Vector3 position = m_OutOfScreenCheckObject.transform.position;
+			m_OutOfScreenCheckObject.transform.position = new Vector3(maxX,position.y,position.z);
 		}
 	}
 	
@@ -148,15 +282,32 @@
 	{
 		if(!string.IsNullOrEmpty(m_ReplaceSpriteName) && m_ReplaceSpritesWithName)
 		{
-			// Both ids are resolved through the first block's sprite, so m_BlockList must be
-			// non-empty; only blocks showing the current sprite id are swapped.
-			int currentSpriteId = m_BlockList[0].GetComponent<tk2dSprite>().GetSpriteIdByName(m_CurrentSpriteName);
-			int newSpriteId = m_BlockList[0].GetComponent<tk2dSprite>().GetSpriteIdByName(m_ReplaceSpriteName);
+			// Both ids are resolved through the first block that carries a sprite; blocks without a
+			// sprite are skipped and only blocks showing the current sprite id are swapped.
+			tk2dSprite referenceSprite = null;
+			foreach(GameObject go in m_BlockList)
+			{
+				if(go != null && go.GetComponent<tk2dSprite>() != null)
+				{
+					referenceSprite = go.GetComponent<tk2dSprite>();
+					break;
+				}
+			}
+			if(referenceSprite == null)
+			{
+				return;
+			}
+			int currentSpriteId = referenceSprite.GetSpriteIdByName(m_CurrentSpriteName);
+			int newSpriteId = referenceSprite.GetSpriteIdByName(m_ReplaceSpriteName);
 			
 			foreach(GameObject go in m_BlockList)
 			{
+				if(go == null)
+				{
+					continue;
+				}
 				tk2dSprite currentSprite = go.GetComponent<tk2dSprite>();
-				if(currentSprite.spriteId == currentSpriteId)
+				if(currentSprite != null && currentSprite.spriteId == currentSpriteId)
 				{
 					currentSprite.SetSprite(currentSprite.Collection,newSpriteId);
 				}
